The counter form says too little when something goes wrong. A stored value outside the allowed range is silently altered for display, a counter whose row has disappeared opens without any sign, and saving one sends slot 0 to the centrale unnoticed. A failure while saving leaves only a bare message. The console should report each case with the counter and centrale concerned, with form behaviour unchanged.

I see four situations in this form that deserve a trace, and only one leaves any today. On loading, the stored Valeur goes straight through the clamp into numValeur, so nobody learns that the database held something else. If the counter's row is not found, loading simply closes the database and carries on. On saving an existing counter, indexCompteurCentrale starts at 0 and keeps that value when the slot query returns nothing, yet GestionCompteur is still called with it. Finally, the catch prints ex.Message alone, which does not say which counter or centrale was involved, or which call threw.

The clamp matters because the altered value probably goes back to the database when the user confirms. With a stored 70000, the present lines show 65535 and print nothing; the new lines still show 65535, but also print that 70000 is out of range and is displayed as 65535. With a stored 1200 both versions show 1200 and print nothing. For a missing slot row, the Compteur still leaves with slot 0, and the console now says so just before the send. Whether the centrale rejects or misapplies slot 0 still has to be checked, which is one more reason to leave a trace and not to decide here that the send should be skipped.

I keep the console as the channel, since the catch already writes there, and bring the context together in one small private method. Every line then carries the time, the counter id and the centrale id in the same form, and a search on a counter finds all its messages. A message box would be the other obvious route, but it would interrupt the user and change how the form behaves, which is more than diagnostics should do. For the exception I write the whole object instead of its message, because the stack trace separates a database failure from one in srvCommunication.

One edge case concerns the id in the prefix. For a new counter it can still be 0 when the exception occurs early, so 0 in a save failure means the counter had no id yet. A non-zero id does not by itself prove that an existing counter was being modified, but the trace helps there. The range check compares what numValeur finally holds with what was read, so it follows the clamp without repeating its bounds, and values of exactly 0 or 65535 stay silent. The comment in the catch has to mention the stack trace to remain accurate.

The main window opens this form both for a new counter and for an existing one, and the constructor arguments do not change. A test could redirect the console output and load a counter stored at 70000, expecting 65535 in the field and one line holding both numbers. A second should load an id with no row and expect a line naming it, and a third should load an ordinary value and expect silence.

@@ -72,12 +72,27 @@
                     txtLibelle.Text = db.GetString("Libelle");
                     // NumericUpDown throws when Value is outside Minimum (0) and Maximum (65535),
                     // so the stored value is clamped first: 70000 shows as 65535 and -3 as 0.
-                    numValeur.Value = Math.Min(Math.Max(db.GetInt("Valeur"), 0), 65535);
+                    int valeurBase = db.GetInt("Valeur");
+                    numValeur.Value = Math.Min(Math.Max(valeurBase, 0), 65535);
+                    if (numValeur.Value != valeurBase)
+                        JournaliserCompteur("valeur enregistrée " + valeurBase + " hors limites, affichée " + numValeur.Value);
                 }
+                else
+                    JournaliserCompteur("chargement : compteur introuvable dans la base");
                 db.Close();
             }
 
             Text = txtLibelle.Text;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console, with the time and the ids of the counter and of
+        /// its centrale. The counter id is 0 as long as a new counter has not received its own.
+        /// </summary>
+        private void JournaliserCompteur(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " FrmCompteur [compteur " + IndexCompteur + ", centrale " + IndexCentrale + "] " + message);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -131,14 +146,17 @@
                     db.Requete("SELECT IdCompteurCentrale FROM Compteurs WHERE IdCompteur = ?", IndexCompteur);
                     if (db.Read())
                         indexCompteurCentrale = db.GetInt("IdCompteurCentrale");
+                    else
+                        JournaliserCompteur("modification : emplacement introuvable, envoi à la centrale avec l'emplacement 0");
 
                     srvCommunication.GestionCompteur(IndexCentrale, new Compteur(IndexCompteur, valeur, indexCompteurCentrale), false, true, false);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only written to the console; the form still closes below.
-                Console.WriteLine(ex.Message);
+                // An exception is only written to the console, with its stack trace; the form still
+                // closes below.
+                JournaliserCompteur("échec de l'enregistrement : " + ex);
             }
             finally
             {
